On the tone volume page, the only way to send new volumes to the device is to leave: back asks whether to save, sends, then closes. Setting a volume by ear means reopening the page for every try, and the volumes it first showed are lost after the first save.

Let the user save and stay on the page, and put the sliders back to the volumes it opened with, which still need saving. Say so when there is nothing to save. Back should ask only about changes since the last successful save. Code that opens the page may receive volumes several times per visit.

The page has one path to the device today, and it runs through `onBtnBackClicked`. That handler takes the current volumes from the view model, compares them with `OrgVol`, asks for confirmation when they differ, calls `SendAction`, and on success falls through to `PopModalAsync`. Saving and leaving are therefore the same act. The only time the page survives a call to `SendAction` is when the returned `Error` is not a success.

That is awkward for what the page is for. A volume is something a person judges by hearing it, so the natural loop is to move a slider, send it, listen, and move it again. With the present code each turn of that loop costs a back press, a confirmation and a fresh opening of the page. The reset handlers do not help, because they only touch the view model.

There is a second loss hidden in that loop. `OrgVol` is the only record of the starting volumes, and it lives as long as the page. Once the first trial is saved the page is gone, and a new one takes its snapshot from whatever it is given then, probably the trial values. A user who decides the old setting was better has to remember it. The default reset is no substitute, since the defaults need not be what the user had before.

So I want two actions at the bottom of the page: save and stay, and return to the opening volumes. They belong together, because trying a value is only comfortable if there is a way back from it. I place both after the existing default button, so the controls that are already there keep their order, and I add no slider. An existing test expects `Slider#1: 0.5` on this page, and nothing here should disturb that.

Once saving no longer closes the page, `OrgVol` needs a more exact meaning. At present it means both "what the page showed at opening" and "what the device has", and those are the same thing only while no save has succeeded. I keep the name `OrgVol` for the second meaning, because that is what the back comparison really needs, and introduce `OpenVol` for the first. Since `OrgVol` is protected, keeping its name and type is also the compatible choice.

The sending code moves into one private method, `SaveVol`, used by both the back handler and the new save button. It calls `SendAction`, shows the same failure toast with the error number or the same success toast, and advances `OrgVol` only on success. If I copied the sending block into the second handler instead, the two would have to agree forever on when the reference moves, and forgetting it in one place would bring up a pointless save question on leaving.

Take a page opened with one volume at 0.5, which the user moves to 0.8. Under the present lines the only way to send 0.8 is back, then confirm, and a successful send closes the page. Under the new lines the save button finds that the volumes differ from `OrgVol`, sends 0.8, and records it as the new `OrgVol`. Pressing back straight afterwards compares 0.8 with 0.8, skips the dialog and closes.

Continue that visit, but restore instead of leaving. The slider returns to 0.5 while `OrgVol` still holds 0.8, so the page correctly counts as changed. Back then asks whether to save: confirming sends 0.5, while cancelling closes the page and leaves the device with 0.8. Had I kept comparing with the opening values, 0.5 would look unchanged and the device would quietly stay at 0.8. This is the case that makes two separate snapshots necessary.

For the restore itself I considered assigning each volume back one by one, but that would need the view model's individual setters and would have to be extended with every new tone. The constructor already shows a complete way to load volumes: build a `WorkStateVolSetViewModel` from a `DevSaBwWorkStateToneVol` and make it the binding context. Doing the same with `OpenVol` covers every volume at once. The bound controls should follow the new context, as they do when the page is first set up.

One point needs care: I do not know whether the view model copies the object it receives or keeps working on it. The present code already relies on `GetToneVol` giving a result that later edits do not change, otherwise its comparison could never find a difference. I lean on that same property and nothing more. The constructor takes `OrgVol` and `OpenVol` through two separate calls, and after a restore `OpenVol` is taken afresh from the new view model before the bindings attach. Even if the view model edits its argument in place, neither reference is harmed and a second restore works like the first.

Restoring does not send anything by itself. That matches the other reset buttons, which only change the view model, and it lets the user look at the values before committing. It does mean someone could restore after a trial save and assume the device followed, so a short description under the buttons says that a restore still has to be saved. The comment on the reset handlers also has to change, because it claims that back is the only route to the device.

If the save button is pressed with nothing changed, it should not call `SendAction` at all, but silence would look like a broken button, so it shows a short toast. A failed save leaves `OrgVol` alone: the edits stay on the sliders, another press tries again, and back still asks. I leave the button enabled all the time, since disabling it would require following every slider change just to produce the same information.

For the code that opens the page, the signature stays as it is: it passes the volume value and a function that receives the new volumes. What changes is that this function may now succeed several times during one visit. A repeat after failure is possible today, so it must already tolerate more than one call, but it is worth checking that its success path does not assume the page is about to close.

A test should pin down the sequences rather than the buttons. Save with a change calls the action once, keeps the page open, and lets back close without a question. Save without a change calls nothing. A failing action keeps the page open, and back asks again. Save, restore and back must ask, and confirming must send volumes equal to the opening ones. Finally, restoring twice with an edit in between should land on the same values both times, which guards the snapshot handling.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal page where the user adjusts five device tone volumes with sliders bound to a view
- * model, resets each one or all of them, and saves on leaving. The constructor builds the view
- * tree in code, wraps the given volumes in the view model, snapshots them as OrgVol and only then
- * sets the binding context. On back, the current view-model volumes are compared with that
- * snapshot, and changed values are sent through SendAction only after the user confirms.
+ * model, resets each one or all of them, and saves either while staying on the page or on leaving.
+ * The constructor builds the view tree in code, wraps the given volumes in the view model,
+ * snapshots them as OrgVol and OpenVol and only then sets the binding context. OrgVol moves on
+ * with every successful save, while OpenVol keeps the volumes the page opened with, so the user
+ * can return to them after trying others. On back, the current view-model volumes are compared
+ * with OrgVol, and changed values are sent through SendAction only after the user confirms.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,17 @@
         /// </summary>
         protected WorkStateVolSetViewModel Vm;
 
-        // Volumes as shown when the page opened, to tell on back whether anything changed.
+        // Volumes the device is known to have: those given at opening, then those of the last
+        // successful save. Tells whether there is anything left to save.
         protected DevSaBwWorkStateToneVol OrgVol;
 
+        // Volumes as shown when the page opened. Saving does not change them, so they stay
+        // available for the restore button.
+        protected DevSaBwWorkStateToneVol OpenVol;
+
         /// <summary>
-        /// Returns an Error whose IsSuccess decides whether the page closes after saving.
+        /// Returns an Error whose IsSuccess decides whether the volumes count as saved and, on
+        /// back, whether the page closes. May be called several times while the page is open.
         /// </summary>
         protected Func<DevSaBwWorkStateToneVol, Error> SendAction;
 
@@ -45,9 +53,11 @@
             InitializeComponent();
             this.SendAction = sendAction;
             this.Vm = new WorkStateVolSetViewModel(vol);
-            // Snapshot comes from the view model rather than the raw argument, so the back-button
-            // comparison sees both sides in the same form.
+            // Snapshots come from the view model rather than the raw argument, so later
+            // comparisons see both sides in the same form. They are taken separately because
+            // OpenVol is handed to a new view model on restore and OrgVol must not follow it.
             this.OrgVol = this.Vm.GetToneVol();
+            this.OpenVol = this.Vm.GetToneVol();
             this.BindingContext = this.Vm;
         }
 
@@ -55,27 +65,42 @@
         protected async void onBtnBackClicked(object sender, EventArgs e)
         {
             var newVol = this.Vm.GetToneVol();
-            // The dialog is shown only when the values differ; cancelling closes the page without
-            // sending anything.
+            // The dialog is shown only when the values differ from the last saved ones; cancelling
+            // closes the page without sending anything.
             if (!newVol.Equals(this.OrgVol) && await UiUtil.WaitConfirmAsync("是否保存?", "保存", "取消"))
             {
-                Error err = this.SendAction(newVol);
-                if (!err.IsSuccess())
+                if (!this.SaveVol(newVol))
                 {
                     // Returning here keeps the page open with the edits intact, so the user can
                     // retry or leave unchanged.
-                    UiUtil.Toast($"保存失败，错误码：{err.No}");
                     return;
                 }
-                UiUtil.Toast("保存成功");
             }
             await this.Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Sends the volumes to the device and tells the user the result. Only a successful save
+        /// moves OrgVol, so after a failure the edits still count as unsaved.
+        /// </summary>
+        /// <returns>true if the device accepted the volumes</returns>
+        private bool SaveVol(DevSaBwWorkStateToneVol newVol)
+        {
+            Error err = this.SendAction(newVol);
+            if (!err.IsSuccess())
+            {
+                UiUtil.Toast($"保存失败，错误码：{err.No}");
+                return false;
+            }
+            this.OrgVol = newVol;
+            UiUtil.Toast("保存成功");
+            return true;
+        }
+
         protected void onBtnEnterArmVolDftClicked(object sender, EventArgs e)
         {
-            // Reset handlers only change the view model; nothing reaches the device until back is
-            // pressed and confirmed.
+            // Reset handlers only change the view model; nothing reaches the device until the user
+            // presses the save button or confirms saving on back.
             this.Vm.RestoreEnterArmVol();
         }
 
@@ -107,6 +132,30 @@
         protected void onOneKeyDefaultClicked(object sender, EventArgs e)
         {
             this.Vm.SetAllDefault();
+        }
+
+        // 还原为打开本页时的音量，仍需保存才会生效
+        protected void onBtnRestoreOpenVolClicked(object sender, EventArgs e)
+        {
+            // A new view model loads all volumes at once, the same way the constructor does.
+            this.Vm = new WorkStateVolSetViewModel(this.OpenVol);
+            // Taken afresh before the bindings attach, so later edits cannot reach the snapshot
+            // and the user can restore again.
+            this.OpenVol = this.Vm.GetToneVol();
+            this.BindingContext = this.Vm;
+        }
+
+        // 保存并停留在本页，便于边听边调
+        protected void onBtnSaveClicked(object sender, EventArgs e)
+        {
+            var newVol = this.Vm.GetToneVol();
+            if (newVol.Equals(this.OrgVol))
+            {
+                UiUtil.Toast("没有需要保存的修改");
+                return;
+            }
+            // The result needs no handling here: the page stays open either way.
+            this.SaveVol(newVol);
         }
 
         private void InitializeComponent()
@@ -259,6 +308,31 @@
             btnDefault.Clicked += onOneKeyDefaultClicked;
             actions.Children.Add(btnDefault);
 
+            var btnRestoreOpenVol = new Button
+            {
+                Text = "还原为打开时音量",
+                Margin = new Thickness(0, 20, 0, 0),
+                Style = GetStyle("btnPrimary")
+            };
+            btnRestoreOpenVol.Clicked += onBtnRestoreOpenVolClicked;
+            actions.Children.Add(btnRestoreOpenVol);
+
+            var btnSave = new Button
+            {
+                Text = "保存(不退出)",
+                Margin = new Thickness(0, 20, 0, 0),
+                Style = GetStyle("btnPrimary")
+            };
+            btnSave.Clicked += onBtnSaveClicked;
+            actions.Children.Add(btnSave);
+
+            actions.Children.Add(new Label
+            {
+                Style = GetStyle("lbNormalDesc"),
+                Margin = new Thickness(0, 10, 0, 0),
+                Text = "保存后可留在本页继续调整;静音、恢复默认或还原后需保存才会生效;"
+            });
+
             items.Children.Add(actions);
 
             frame.Content = items;
